The tip of a text mark's callout does not stay on the spot it points at. Its position is stored relative to the text's top-left corner, so enlarging the text box from the left or top drags the tip away, and the user has to aim it again. We want the tip to hold its place on the page whenever the text box gets a new size, and to keep travelling with the text when only its position changes. Resizing a text that has no callout must also always resize the box, never fail because a callout tip was pointed at earlier.

The callout is stored as an offset, not as a page position. When the tip is dragged, Resize writes point.X - text.X and point.Y - text.Y into text.Callout, and ManageCursor adds the same two parts together again to find the tip under the mouse. That is a sound way to store it, and it makes a plain move of the text cheap, because the tip follows on its own. The trouble starts when the top-left corner moves as part of a change of size.

In that case nothing corrects the offset. With PointId at -1, Resize hands the work to the base and returns straight away. UpdateBounds writes X, Y, Width and Height and never looks at the callout. Take a text at (100,50), 200 wide and 60 high, with callout (30,40), so the tip sits at (130,90) on the page. If its left edge is pulled out to 80, the offset is still (30,40) and the tip lands at (110,90). The user only widened the box, yet the callout now points twenty units to the left of its target.

There is a second weakness in the same handling. ManageCursor sets PointId only when text.Callout is not null. If the data object still carries 0 from a callout tip that was under the mouse before, a text without a callout leaves that 0 alone, at least as far as this method goes. Resize then skips its -1 branch and dereferences text.Callout, which is null, so the drag ends in a NullReferenceException instead of a resized box. Whether one data object really serves several marks in turn still has to be checked, but passing mark and data separately suggests it probably does.

For the resize I take the page position of the tip before calling the base and write it back afterwards. In the example the tip is read as (130,90), the base moves the left edge to 80, and the offset becomes 130 - 80 = 50 across and 90 - 50 = 40 down. The tip is at (130,90) again. Dragging the tip itself ends in the same write, only with the mouse point as the target, so both cases can share one path: choose the target, run the base if a body handle is being dragged, then store the offset. Any id other than -1 still means the tip, as it does today.

I could try to do all of this in UpdateBounds alone and trust the base resize to go through it. I do not want to lean on that, because the base may set the coordinates directly. Wrapping the base call works either way: if it does pass through UpdateBounds, the offset is corrected there first and then written again to the same value, which is harmless. Storing the tip as a page position would be the other obvious route, but it changes what the mark's callout values mean, and saved marks would probably be read wrongly.

UpdateBounds needs a rule of its own, because it can carry a move as well as a resize. I use the size to tell them apart. If width or height differs from the current one, the offset is shifted by the old corner minus the new one before the corner is overwritten. Going from left 100 and width 200 to left 80 and width 220 turns the offset 30 into 30 + 100 - 80 = 50, and the tip holds. Going to left 80 with the width still 200 and the height still 60 leaves the offset at 30, so the tip moves to 110 together with the text, exactly as it does now.

In Resize I do not apply that size test. The method is the answer to a dragged handle, so the tip should hold throughout, even at a moment when the size happens to come out equal. This does assume that moving the whole body does not come in through Resize with PointId -1. The name makes that unlikely, but it is worth confirming against the base controller, since otherwise a plain move would leave the tip behind.

For the stale id I close both ends. ManageCursor decides PointId for every text, so one without a callout always gets -1, and it still does so before the final base call, which keeps the order for texts that have a callout. Resize also goes to the base when there is no callout, whatever the id says. The second guard is not redundant: the callout could be taken off the mark between the last mouse move and the drag. The test for the hand cursor stays as it is, because it is how the cursor update reports a hit on the tip.

The sum and the difference would now appear in several places, so they get a small pair of private helpers, and the two PointId values get names. The controller is registered as a single instance for the "Text" mark, so I keep the helpers static and hold no tip or drag state in the object between calls. The comment at the top also has to say what the tip does on a change of size.

Tests should pin the tip's page position, not just the offset. They should cover a resize from the left and from the top, one from the right where the offset must not change at all, UpdateBounds with a new size and with a new position only, and a tip drag to (130,90) on a text at (100,50) that still gives (30,40). One more should resize a text without a callout while PointId is 0 and expect the box to change without an exception.

@@ -2,7 +2,8 @@
  * Controller for text marks with an optional callout. Creation clones the text template into the
  * rectangle spanned by two points and takes its orientation from the page. The callout tip is a
  * separate handle: ManageCursor marks it as PointId 0, and Resize then moves only the callout,
- * leaving other handles to the base controller.
+ * leaving other handles to the base controller. The tip keeps its place on the page when the
+ * text gets a new size, and travels with the text when only the position changes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     class TextController : TextBaseController
     {
+        // Values of PointId: a handle of the base controller, or the callout tip.
+        private const int BodyPointId = -1;
+        private const int CalloutPointId = 0;
+
         public override void DrawPreview(IEnumerable<ImGearPoint> points, ImGearARTFormsPreviewData previewData)
         {
             DrawText(previewData.Graphics, ToArray(points));
@@ -24,17 +29,22 @@
         public override void Resize(ImGearARTMark mark, ImGearPoint point, ImGearARTFormsMarkControllerData markControllerData)
 		{
 			
-            // PointId -1 means a base-class handle, so the base resize runs. Any other id moves
-            // the callout tip, stored relative to the text's top-left. Example: text at (100,50)
-            // and point (130,90) give callout (30,40).
-            if (markControllerData.PointId == -1)
+			ImGearARTText text = (ImGearARTText)mark;
+            // Without a callout there is no tip to move or to hold, whatever the PointId says.
+            if (text.Callout == null)
             {
                 base.Resize(mark,point,markControllerData);
                 return;
             }
-			ImGearARTText text = (ImGearARTText)mark;
-            text.Callout.X = point.X - text.X;
-            text.Callout.Y = point.Y - text.Y;
+            // A base-class handle runs the base resize, and the tip is then put back where it was
+            // on the page. Any other id moves the tip itself to the point.
+            ImGearPoint tip = point;
+            if (markControllerData.PointId == BodyPointId)
+            {
+                tip = GetCalloutTip(text);
+                base.Resize(mark,point,markControllerData);
+            }
+            SetCalloutTip(text, tip);
 		}
 
 		public override void ManageCursor(ImGearARTMark mark, ImGearPoint mousePoint, ImGearARTFormsMarkControllerData markControllerData)
@@ -43,22 +53,37 @@
             // The first base call sets the cursor for the body handles; the callout check below
             // can then claim the point, and the base runs once more afterwards.
             base.ManageCursor(mark, mousePoint, markControllerData);
+			bool overCallout = false;
 			if (text.Callout != null)
 			{
-                ImGearARTFormsMarkController.UpdateCursor(new ImGearPoint(text.X + text.Callout.X, text.Y + text.Callout.Y), mousePoint,markControllerData);
-                // A hand cursor means the mouse is over the callout tip, so PointId 0 sends the
-                // next Resize to the callout; otherwise -1 sends it to the base.
-                if(markControllerData.Cursor==Cursors.Hand)
-                {
-                    markControllerData.PointId=0;
-                }
-                else
-                {
-                    markControllerData.PointId=-1;
-                }
+                ImGearARTFormsMarkController.UpdateCursor(GetCalloutTip(text), mousePoint,markControllerData);
+                // A hand cursor means the mouse is over the callout tip.
+                overCallout = markControllerData.Cursor==Cursors.Hand;
 			}
+            // Set for every text, so that no id from another mark's callout is left behind.
+            if(overCallout)
+            {
+                markControllerData.PointId=CalloutPointId;
+            }
+            else
+            {
+                markControllerData.PointId=BodyPointId;
+            }
 			base.ManageCursor(mark, mousePoint,markControllerData);
 		}
+
+        // The callout is stored relative to the text's top-left. Example: text at (100,50) and
+        // callout (30,40) put the tip at (130,90). Both methods need a text with a callout.
+        private static ImGearPoint GetCalloutTip(ImGearARTText text)
+        {
+            return new ImGearPoint(text.X + text.Callout.X, text.Y + text.Callout.Y);
+        }
+
+        private static void SetCalloutTip(ImGearARTText text, ImGearPoint tip)
+        {
+            text.Callout.X = tip.X - text.X;
+            text.Callout.Y = tip.Y - text.Y;
+        }
 
         public override ImGearARTMark CreateMark(IEnumerable<ImGearPoint> points, ImGearARTFormsCreateMarkData createData)
         {
@@ -85,6 +110,13 @@
         public override void UpdateBounds(ImGearARTMark mark, IImGearRectangle newBounds)
         {
             ImGearARTText text = (ImGearARTText)mark;
+            // With a new size the callout tip holds its place on the page, so its offset takes up
+            // the shift of the top-left. With the same size this is a move and the tip follows.
+            if (text.Callout != null && (text.Width != newBounds.Width || text.Height != newBounds.Height))
+            {
+                text.Callout.X += text.X - newBounds.Left;
+                text.Callout.Y += text.Y - newBounds.Top;
+            }
             text.X = newBounds.Left;
             text.Y = newBounds.Top;
             text.Width = newBounds.Width;
